A row of the cash flow report holds a current amount and a prior-year amount for each of its two side-by-side groups, but nothing says how far they differ. Every screen that wants the comparison has to work it out and refresh it itself. Each group should offer a read-only change amount and change ratio, bindable as BDJE and BDBL, and BDJE1 and BDBL1 for the second group. They must follow edits to either amount, stay empty when no comparison is possible, and leave the serialized contract exactly as it is.

The row carries two pairs of amounts, BQJE with SNJE and BQJE1 with SNJE1, and every one of the four setters does the same two things: it stores the value and announces its own name through RaisePropertyChanged. Nothing in the class relates the two amounts of a pair. The obvious question for a report that puts this period next to last year, how much the item moved, is left to whoever consumes the row.

That is awkward for two reasons. The subtraction is trivial, but the rules around it are not: what a missing amount means, what to do when last year is zero, and which sign a ratio takes when last year is negative. Each consumer would settle those separately. The second reason is refresh. Someone who computes the difference outside the row has to listen for both amount names and recompute, and it is easy to listen for only one of them.

So I want four read-only properties on the row itself: BDJE and BDBL for the first group, BDJE1 and BDBL1 for the second. This follows the naming the class already uses, with no suffix for the first group and 1 for the second. BDJE is the current amount minus the prior-year amount, and BDBL is that difference relative to the prior-year amount, as a plain fraction that a percent format can display directly.

Take BQJE = 150 and SNJE = 120. Today the row stores both numbers, setting BQJE announces only "BQJE", and no member answers with the movement. With the new members BDJE reads 30 and BDBL reads 0.25, and setting BQJE announces "BQJE", then "BDJE", then "BDBL". Changing SNJE afterwards to 100 moves BDJE to 50 and BDBL to 0.5, with the same kind of announcements from that setter.

The second case that shapes the design is a negative prior year, which is ordinary for net cash flow items. With BQJE1 = -100 and SNJE1 = -200 the outflow has shrunk, and BDJE1 is 100. Dividing by the signed -200 would give -0.5, which contradicts the direction of the amount beside it. Dividing by the absolute value gives 0.5, so the ratio always carries the sign of the difference. I take Math.Abs of the prior-year amount for that reason.

Missing amounts stay missing. The comment in the SNJE setter already says a null amount is kept apart from 0, and the comparison has to respect that. If BQJE is 50 and SNJE is null, reporting a change of 50 would claim that last year was zero, which nobody entered. Both derived values are therefore null whenever either amount is null. This also covers a row where only one side of the report has an item: the empty side simply shows nothing.

A prior-year amount of exactly 0 needs different treatment for the two values. The difference is perfectly meaningful, so BQJE = 50 against SNJE = 0 gives BDJE = 50. The ratio has no meaning there, and decimal division by zero throws, so BDBL is null. I prefer null to a stand-in such as 0 or 1, because either would read as a real percentage in a report.

I considered storing the derived values in fields and updating them from the setters. That adds state that can drift, and it gains nothing for a subtraction and a division. Computing from the backing fields on each read is always consistent, whatever order the amounts arrive in. That matters here because the serializer fills members alphabetically, so BQJE is set before SNJE and the pair is briefly incomplete; a read at that moment just gives null.

The arithmetic lives in two private static helpers that take the two amounts as arguments. Writing the rules out in each getter would duplicate the null and zero handling across the groups, and the groups could then diverge. With the helpers, the getters differ only in which pair of fields they pass, which is the one thing that ought to differ.

The serialized form must not move. SaveFinancialEnterprisesReportEntity holds a list of these rows, so any extra member would probably travel with every saved report. The class is marked DataContract, which means only members marked DataMember are written, so leaving the attribute off is enough to keep the four new properties out. The documented alphabetical list of contract members stays true, and I say next to it why the new ones are absent, so that nobody adds the attribute later out of symmetry.

The visible effect on existing callers is small but real: assigning any of the four amounts now raises three notifications instead of one. The property's own name still goes first, after the field is assigned, so a handler that filters by name behaves as before. A handler that reacts to every notification, for instance to mark a row as modified, will run more often, though it could not have missed the first one. As the comment in the SNJE1 setter notes, there is no equality check before the notification, and I leave that alone; reassigning an unchanged amount announces the derived names again too, which is harmless.

Two things outside the class still have to be checked. If some mapper walks every public property of an entity by reflection, it will now meet four that have no setter and match no column; I note this beside the existing remark on mapping columns by name. And if the client works with generated proxies instead of sharing this assembly, the derived members will probably not be there, since they are outside the contract. Neither argues for making them writable or serialized, because a writable change amount could contradict the two amounts it describes.

I do not round the ratio. An amount of 100 against 300 gives a long repeating fraction, and how many digits to show is for the display to decide; rounding here would lose information that a consumer could not recover. The difference is exact for amounts of the size a report holds. Only values near the limits of decimal could overflow, and I do not guard against that.

Tests should pin the values for 150 against 120, for -100 against -200, for 50 against 0, and for a null on either side, in both groups. They should also check that setting each of the four amounts announces its own name followed by the two derived names of the same group and none from the other group. The last check is a round trip through DataContractSerializer: the output contains no BD element, and the reloaded row gives the same comparison from its restored amounts.

@@ -3,7 +3,8 @@
  * The first group is BBXMBM, BBXMBM, BQJE and SNJE with no suffix, and the second has the same
  * fields suffixed 1. ZJ, CZWDBH and the optional Int16 CZWDXH belong to the row. Every setter
  * assigns its private field and then calls the inherited RaisePropertyChanged with the property's
- * own name.
+ * own name. Each group also has a read-only comparison of its two amounts, BDJE and BDBL (BDJE1
+ * and BDBL1 for the second group). The amount setters raise those names as well, after their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,9 @@
     /// <summary>
     /// No Order is set, so DataContractSerializer orders these members alphabetically: BBXMBM,
     /// BBXMBM1, BBXMMC, BBXMMC1, BQJE, BQJE1, CZWDBH, CZWDXH, SNJE, SNJE1, ZJ.
+    /// BDJE, BDBL, BDJE1 and BDBL1 deliberately carry no DataMember attribute. They are computed
+    /// from the amounts on each read, so they are not written and the contract does not include
+    /// them.
     /// </summary>
     [DataContract]
     public class SB_JRQYCWBB_YHL_XJLLBEntity : BaseEntity
@@ -24,7 +28,9 @@
         private Nullable<Int16> _CZWDXH;
         /// <summary>
         /// The first group has no numeric suffix and the second ends in 1. Code that maps columns
-        /// by name must therefore use BBXMBM and BBXMBM1, not 1 and 2.
+        /// by name must therefore use BBXMBM and BBXMBM1, not 1 and 2. The computed BDJE, BDBL,
+        /// BDJE1 and BDBL1 have no backing field and no setter, and must be left out of such a
+        /// mapping.
         /// </summary>
         private string _BBXMBM;
         private string _BBXMMC;
@@ -37,6 +43,39 @@
 
         #endregion
 
+        #region private method
+
+        /// <summary>
+        /// Current amount minus prior-year amount. A missing amount is not treated as 0: if either
+        /// one is null there is nothing to compare and the result is null.
+        /// </summary>
+        private static Nullable<decimal> CalcBDJE(Nullable<decimal> bqje, Nullable<decimal> snje)
+        {
+            if (!bqje.HasValue || !snje.HasValue)
+            {
+                return null;
+            }
+            return bqje.Value - snje.Value;
+        }
+
+        /// <summary>
+        /// Change relative to the prior-year amount, as a fraction (0.25 means 25%), not rounded.
+        /// Null if either amount is null or the prior-year amount is 0.
+        /// </summary>
+        private static Nullable<decimal> CalcBDBL(Nullable<decimal> bqje, Nullable<decimal> snje)
+        {
+            Nullable<decimal> bdje = CalcBDJE(bqje, snje);
+            if (!bdje.HasValue || snje.Value == 0m)
+            {
+                return null;
+            }
+            // Cash flow amounts can be negative. Dividing by the absolute value keeps the sign of
+            // the ratio equal to the sign of the change: -200 to -100 is +0.5, not -0.5.
+            return bdje.Value / Math.Abs(snje.Value);
+        }
+
+        #endregion
+
         [DataMember]
         public string ZJ
         {
@@ -135,6 +174,9 @@
                 // Passing "BQJE" as a literal ties the RaisePropertyChanged call to the property's
                 // current name, so a rename must update both.
                 RaisePropertyChanged("BQJE");
+                // The comparison of the first group depends on this amount.
+                RaisePropertyChanged("BDJE");
+                RaisePropertyChanged("BDBL");
             }
         }
 
@@ -154,6 +196,37 @@
                 // still written, as a nil element.
                 _SNJE = value;
                 RaisePropertyChanged("SNJE");
+                // The comparison of the first group depends on this amount.
+                RaisePropertyChanged("BDJE");
+                RaisePropertyChanged("BDBL");
+            }
+        }
+
+        /// <summary>
+        /// 变动金额 (本期金额 - 上年金额)
+        /// </summary>
+        /// <remarks>
+        /// Computed and not serialized. Null if BQJE or SNJE is null.
+        /// </remarks>
+        public Nullable<decimal> BDJE
+        {
+            get
+            {
+                return CalcBDJE(_BQJE, _SNJE);
+            }
+        }
+
+        /// <summary>
+        /// 变动比例 (变动金额 / 上年金额的绝对值)
+        /// </summary>
+        /// <remarks>
+        /// Computed and not serialized. Null if BQJE or SNJE is null, or if SNJE is 0.
+        /// </remarks>
+        public Nullable<decimal> BDBL
+        {
+            get
+            {
+                return CalcBDBL(_BQJE, _SNJE);
             }
         }
 
@@ -206,6 +279,9 @@
             {
                 _BQJE1 = value;
                 RaisePropertyChanged("BQJE1");
+                // The comparison of the second group depends on this amount.
+                RaisePropertyChanged("BDJE1");
+                RaisePropertyChanged("BDBL1");
             }
         }
 
@@ -225,6 +301,37 @@
                 // No equality check comes before RaisePropertyChanged, so reassigning an unchanged
                 // amount still calls it.
                 RaisePropertyChanged("SNJE1");
+                // The comparison of the second group depends on this amount.
+                RaisePropertyChanged("BDJE1");
+                RaisePropertyChanged("BDBL1");
+            }
+        }
+
+        /// <summary>
+        /// 变动金额1 (本期金额1 - 上年金额1)
+        /// </summary>
+        /// <remarks>
+        /// Computed and not serialized. Null if BQJE1 or SNJE1 is null.
+        /// </remarks>
+        public Nullable<decimal> BDJE1
+        {
+            get
+            {
+                return CalcBDJE(_BQJE1, _SNJE1);
+            }
+        }
+
+        /// <summary>
+        /// 变动比例1 (变动金额1 / 上年金额1的绝对值)
+        /// </summary>
+        /// <remarks>
+        /// Computed and not serialized. Null if BQJE1 or SNJE1 is null, or if SNJE1 is 0.
+        /// </remarks>
+        public Nullable<decimal> BDBL1
+        {
+            get
+            {
+                return CalcBDBL(_BQJE1, _SNJE1);
             }
         }
     }
